When code reads a ValueExprOption as the wrong kind, for example asking for the expression when parsing gave an error, the failure says nothing about what the option held, so the parse error is lost. The failure should carry the option itself, even if the exception type changes. Correct reads must behave as today.

Each of the three accessors, asExpr, asForExpr and asError, guards its cast with SchemaException.ensure and passes it only the boolean from the matching test. When the test is false, ensure has nothing to work with except that false, so the exception cannot tell which variant was present or what its payload was. That hurts most for the error variant. CommonParser feeds v1.asExpr() straight into an expression stack, and if such an option ever holds an ExprErrorDescr, the description of the real parse problem is dropped exactly when somebody needs it.

I want the check to stay in the accessors, before the cast, because removing it would leave only a bare cast failure. What has to change is what the failure is given. I route all three through one private helper, ensureHeld, which throws ocean.common.Err.errM(this) when the option holds something else. Repeating the throw in every accessor would also work, but the three could then drift apart. Returning null on a mismatch would only move the failure further from its cause.

Take an option built with ValueExprOption.createError(descr) and call asExpr() on it. Today isExpr() is false, ensure(false) fails, and descr appears nowhere in the call. With the helper, errM receives the option that still holds descr. Take instead an option built with createExpr from a pair at index 3: asExpr() returns that same pair before and after, since the test is true and the cast is untouched.

The visible difference is the exception on a wrong read, which now comes from Err.errM and is probably not a SchemaException. I still have to check that no caller catches SchemaException around these accessors. I also expect errM to render the object into its message, which needs confirming, along with the fact that rendering an option reads only the payload it holds, so that a failure cannot trigger another one. A test should pin each accessor on its own variant returning the payload it was given, and each accessor on the other two variants throwing, with the error description reachable from the failure of asExpr() on an error option.

@@ -59,7 +59,7 @@
         public virtual genrap.manip.impl.types.ValueExprWithPos asExpr(){
             // The tag check comes before the cast, so a payload of another variant is never handed
             // back as an expression.
-            SchemaException.ensure(isExpr());
+            ensureHeld(isExpr());
 
             return (genrap.manip.impl.types.ValueExprWithPos)(value);
         }
@@ -69,7 +69,7 @@
         }
 
         public virtual genrap.manip.impl.types.SimpleForExprWithPos asForExpr(){
-            SchemaException.ensure(isForExpr());
+            ensureHeld(isForExpr());
 
             return (genrap.manip.impl.types.SimpleForExprWithPos)(value);
         }
@@ -79,9 +79,20 @@
         }
 
         public virtual genrap.manip.intf.types.ExprErrorDescr asError(){
-            SchemaException.ensure(isError());
+            ensureHeld(isError());
 
             return (genrap.manip.intf.types.ExprErrorDescr)(value);
+        }
+
+        /// <summary>
+        /// Stops an accessor from reading a variant that this option does not hold. The option
+        /// itself goes into the failure, so that the payload it really holds, such as a parse
+        /// error, is not lost.
+        /// </summary>
+        private void ensureHeld(bool held){
+            if (!held){
+                throw ocean.common.Err.errM(this);
+            }
         }
 
         /// <summary>
